Encode in Message1 and Message2 writes the fields back to back in array order and never looks at From. A layout with a gap, or with fields listed out of position order, therefore produces wrong lines.

Worse, a value that is not a string, an int or DBNull, such as a long, is skipped without any error. The line comes out short, and every field after it ends up in the wrong columns.

Encoding should place each field at its declared position and fill any gaps with spaces. A value of an unsupported type should raise GeneralMessageException naming the field. Output for today's valid tables must stay byte for byte the same.

Today both Encode methods build the whole result in one StringBuilder. For each row they walk fieldsDefinition in array order and append each field's text straight onto the end. A string or DBNull value is appended and then padded with spaces up to the field width. An int is formatted with one zero per character of width. The comment above the loop in Message1.Encode says this outright: Encode never reads From, so the definitions must be in position order, start at 0 and leave no gaps. From only matters through the width computation, To - From + 1. Decode is the opposite: it cuts each field out of the padded line by From and the width, so it already honours positions.

This leaves two weaknesses. The first is the stated restriction. A definition with a gap, say a field at 4-5 after one at 0-1, is decoded correctly but encoded at 2-3, so Encode and Decode disagree for any layout that is not packed. The second is worse and applies to the current layouts. The value checks are an if on string or DBNull and an else-if on int, with no final else. Suppose a table has a long, a decimal or a DateTime in a field's column. That field is written as nothing at all, the line comes out short, and every later field moves left.

Here is one example. Take Message1 and a table whose Field11 column is typeof(long), holding 7L with Field12 "a". Today Field11 is silently dropped and the line is "a ", two characters instead of four. When the other side decodes it, Field11 reads "a " and Convert.ToInt32 throws a FormatException, far from the real cause. With the new code, Encode itself throws GeneralMessageException with "The type of Field11 is not supported! ", naming the culprit at the point of encoding.

The fix for the first problem is to stop streaming fields and build each line as a buffer first. Before the rows are read I compute the line length as the largest To plus one over all definitions. Each row then starts as a StringBuilder of that many spaces, and each field's text is copied into it from its From position onward. Gaps stay as spaces, and the order of the definition array no longer matters. When the row is finished, the buffer is appended to the result, followed by the "\n" as before.

A nice side effect is that the string branch no longer needs its own padding loop. The buffer already holds spaces, so writing "a" into a two-character field leaves the second character as a space. That is the same output the padding loop produced. DBNull still becomes an empty string through Convert.ToString, writes nothing, and leaves the field as spaces. The existing comment saying DBNull is written as a field of spaces therefore stays true. The int branch keeps its zero format and its too-long check exactly as they are. Only its final Append changes into a write at the field's position.

For the second problem I add an else to the type check that throws GeneralMessageException. The message follows the existing "The length of X is too long! " pattern, so callers that catch that exception type see one consistent failure for both "does not fit" and "cannot be written". I considered converting other numeric types to int or formatting them with ToString. That would invent an encoding that Decode cannot read back, because Decode only knows string and int columns. Rejecting the value is the honest choice.

The copy into the line and the line-length computation are the same in both message classes. I put them on FieldDefinition as a small instance method, Write, and a static method, LineLength. FieldDefinition is the file's own description of a field, and both classes already hold arrays of it. The file also suggests a bigger alternative: pull Encode and Decode into a shared base class, since Message1 and Message2 duplicate them almost line for line. That is a worthwhile cleanup but a separate one. It would move a lot of code unrelated to this bug, whereas two helpers on FieldDefinition keep each class's Encode recognisable.

Writing into the line uses the StringBuilder indexer one character at a time from From. I prefer this to Remove and Insert because it can never change the line's length. The text never exceeds the field width, since both branches reject longer text first. The width is never more than the line length minus From, because the line length is at least To + 1 for every field. So the indexer stays in range for any definition with From of 0 or more and To of at least From. The definitions are built in the constructors, so that holds for both classes.

Now the current outputs. Message1 has Field11 at 0-1 and Field12 at 2-3, so the line length is 4. Take the row 7 with "a". The line starts as four spaces, becomes "07  " after Field11 and "07a " after Field12, which is exactly what the old streaming code produced. A row of two DBNulls stays four spaces, matching the expected "07a \n42bc\n    " for a three-row table. Message2 has a single field at 0-9, so "Hospital" encodes to "Hospital  " as before. The final-newline stripping is untouched, so an empty table still encodes to an empty string.

There is one behavioural edge I am deliberately not handling. If two definitions overlap, the later one in the array overwrites the shared characters. Before, overlapping definitions produced a line longer than the layout. Neither class defines overlapping fields, and validating the layout is a separate concern from placing fields correctly.

Several comments become false and need rewriting. The one in Message1.Encode that says Encode never reads From must now say that fields go to their From positions, in any order, with gaps left as spaces. It must keep the note that every field needs a matching column. The comment in Message2.Encode says it writes fields back to back. It should instead say each field goes at its position in a line of spaces, and that unsupported types throw. The GeneralMessageException summary says it is thrown only when a value does not fit its field, so it needs the new case. The class summaries describing the column layouts stay correct.

Callers that pass string, int or DBNull values, which the example program and the tests probably all do, get identical strings and identical too-long exceptions. A caller that was passing some other type was silently getting broken lines and now gets an exception instead. That is the point of the task, and it is the only change a caller will notice.

A test should pin several things. The existing encodings must stay the same, including the all-DBNull row of spaces. A Message1 table with a long-typed Field11 column must throw GeneralMessageException with "The type of Field11 is not supported! ". The old too-long cases must still throw. Round-tripping a table through Encode and then Decode should give back the padded strings and the ints.

@@ -46,14 +46,17 @@
         /// <returns>encoded returning string</returns>
         public string Encode(DataTable dataTable)
         {
-            // Encode never reads From. It writes fields back to back in array order, so the
-            // definitions must be in position order, start at 0 and leave no gaps. Each row needs
-            // a column named after every field, or the row lookup throws.
+            // Every field is written at its own From position, so the definitions may come in any
+            // order and may leave gaps, which stay as spaces. Each row needs a column named after
+            // every field, or the row lookup throws.
             StringBuilder encodedData = new StringBuilder();
+            int lineLength = FieldDefinition.LineLength(fieldsDefinition);
 
             // read selected data
             foreach (DataRow dataRow in dataTable.Rows)
             {
+                //every line starts as spaces, so gaps and the end of short strings stay blank
+                StringBuilder lineData = new StringBuilder(new string(' ', lineLength));
                 //run out of every field of the data row
                 for (int column = 0; column < fieldsDefinition.Length; column++)
                 {
@@ -73,12 +76,8 @@
                             throw new GeneralMessageException("The length of "
                                 + fieldsDefinition[column].Name +" is too long! ");
 
-                        encodedData.Append(inputData);
-                        //pad null spaces in the end of field
-                        for (int i = 0; i < length-inputData.Length; i++)
-                        {
-                            encodedData.Append(" ");
-                        }
+                        //the spaces the line starts with pad the end of the field
+                        fieldsDefinition[column].Write(lineData, inputData);
 
 
                     }
@@ -100,9 +99,17 @@
                         if (formattedData.Length > length)
                             throw new GeneralMessageException("The length of "
                                 + fieldsDefinition[column].Name + " is too long! ");
-                        encodedData.Append(formattedData);
+                        fieldsDefinition[column].Write(lineData, formattedData);
+                    }
+                    else
+                    {
+                        // Any other type, such as a long or a DateTime, has no fixed-width form
+                        // here and is rejected rather than left blank.
+                        throw new GeneralMessageException("The type of "
+                            + fieldsDefinition[column].Name + " is not supported! ");
                     }
                 }
+                encodedData.Append(lineData.ToString());
                 // Every row ends with a line break. The last one is removed below, so an empty
                 // table encodes to an empty string.
                 encodedData.Append("\n");
@@ -211,13 +218,17 @@
         /// <returns>encoded returning string</returns>
         public string Encode(DataTable dataTable)
         {
-            // Follows the same rules as Message1.Encode: fields are written back to back in array
-            // order, padded with spaces or zeros, and values that are too long throw.
+            // Follows the same rules as Message1.Encode: every field is written at its From
+            // position in a line of spaces, ints are padded with zeros, and values that are too
+            // long or of an unsupported type throw.
             StringBuilder encodedData = new StringBuilder();
+            int lineLength = FieldDefinition.LineLength(fieldsDefinition);
 
             // read selected data
             foreach (DataRow dataRow in dataTable.Rows)
             {
+                //every line starts as spaces, so gaps and the end of short strings stay blank
+                StringBuilder lineData = new StringBuilder(new string(' ', lineLength));
                 //run out of every field of the data row
                 for (int column = 0; column < fieldsDefinition.Length; column++)
                 {
@@ -234,12 +245,8 @@
                             throw new GeneralMessageException("The length of "
                                 + fieldsDefinition[column].Name + " is too long! ");
 
-                        encodedData.Append(inputData);
-                        //pad null spaces in the end of field
-                        for (int i = 0; i < length - inputData.Length; i++)
-                        {
-                            encodedData.Append(" ");
-                        }
+                        //the spaces the line starts with pad the end of the field
+                        fieldsDefinition[column].Write(lineData, inputData);
 
 
                     }
@@ -258,9 +265,16 @@
                         if (formattedData.Length > length)
                             throw new GeneralMessageException("The length of "
                                 + fieldsDefinition[column].Name + " is too long! ");
-                        encodedData.Append(formattedData);
+                        fieldsDefinition[column].Write(lineData, formattedData);
+                    }
+                    else
+                    {
+                        // Any other type has no fixed-width form here and is rejected.
+                        throw new GeneralMessageException("The type of "
+                            + fieldsDefinition[column].Name + " is not supported! ");
                     }
                 }
+                encodedData.Append(lineData.ToString());
                 encodedData.Append("\n");
             }
 
@@ -339,11 +353,37 @@
         public int From;
         public int To;
         public Type FieldType;
+
+        /// <summary>
+        /// Overwrites the characters of this field in a line, starting at From, with the text.
+        /// </summary>
+        public void Write(StringBuilder line, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                line[From + i] = text[i];
+            }
+        }
+
+        /// <summary>
+        /// The length of a line holding all the fields, which is the largest To plus one.
+        /// </summary>
+        public static int LineLength(FieldDefinition[] fields)
+        {
+            int length = 0;
+            foreach (FieldDefinition field in fields)
+            {
+                if (field.To + 1 > length)
+                    length = field.To + 1;
+            }
+            return length;
+        }
     }
     #endregion
 
     /// <summary>
-    /// Thrown by Encode when a value does not fit the width of its field.
+    /// Thrown by Encode when a value does not fit the width of its field or has a type that
+    /// cannot be written into a field.
     /// </summary>
     public class GeneralMessageException :ApplicationException
     {
